The Android back button does nothing anywhere in the game. On the main menu it does not offer to quit. In a race it does not pause, and while paused it does not resume. An open exit dialog or the in-game help screen cannot be closed with it. Car select and the other sub-screens do not go back to the menu. Players expect the back button to undo whatever is on top.

One press should run the on-screen button that matches that step, with exactly the same effect as tapping it. Only one action should run per press, and the press should be ignored while a delayed scene change is already under way.

The component is a button handler. Each instance carries a `sencein` kind, and NGUI's click message runs the `OnClick` coroutine, which switches on that kind. Some kinds load a level, some show or hide the pause UI, some spawn or destroy an exit dialog, and some swap the help camera in. Nothing in the class looks at the keyboard. On Android the hardware back button arrives as `KeyCode.Escape`, and with no handler for it, back is dead on every screen. That is the gap I want to close.

The obvious fix is to have each instance check `Input.GetKeyDown(KeyCode.Escape)` in its own `Update` and run its own action. That breaks as soon as two buttons are alive together, which is the normal case. On the main menu an `exitUI` button and, once the dialog is open, an `appquitquxiao` button inside that dialog would both fire on the same press. Which runs first would depend on Update order. In a race, the `stopshow` button stays active while the pause panel with its `fanhuiyouxi` button is open, so one press could resume and re-pause in the same frame. So per-instance handling is out. The press has to be decided once, for the whole scene.

I will keep a static list of the Changesence instances that are currently enabled, filled in `OnEnable` and emptied in `OnDisable`. That matches what is on screen. A button inside the instantiated exit dialog registers when the dialog appears and leaves when `Destroy` tears it down. A button under the pause panel registers only while `stopUI` is active. Buttons under the help camera register only while `pausehelpCamera` is on. Scene loads destroy everything, and `OnDisable` runs on destruction, so nothing stale carries into the next level. I would rather not keep an explicit stack of screens. The existing code opens and closes things in many places and through `SetActive`, so the enable state is the only source I can trust without touching every case.

Only one instance may decide each press. A static frame number does this: the first instance whose `Update` sees the key down in a given `Time.frameCount` records that frame and handles it. Every later instance that frame returns early. `GetKeyDown` and `Update` both keep running while `Time.timeScale` is 0, so back still works when the game is paused. The pause-dependent cases matter most.

Choosing the winner needs a priority for each kind. Whatever sits on top should close first. Closing the exit dialog (`appquitquxiao`) ranks highest, then leaving the in-game help (`playingcense`), then resuming from pause (`fanhuiyouxi`), then pausing (`stopshow`). Leaving a screen or asking to quit ranks lowest: `exitUI` on the menu, `gammingAPPquit` in game, and `carseclectsfanhui` on car select and similar screens. Every other kind, such as `main`, `restart`, `carseclectsNext` or `appquitenter`, gets 0 and never reacts to back. Confirming a quit or starting a race from a back press would be surprising and destructive. Among equal priorities the earliest registered instance wins, because I only replace the candidate on a strictly greater value.

Some scenes may want different behaviour for a specific button. So I will add a public per-button integer in the inspector. A value of -1, the default, uses the kind's priority. Zero opts the button out, and any positive value overrides the default. Because the default is -1, every button built by code today, including those that only set `sencein`, `stopUI`, `UIarr`, `UIbothpoint` or `effect`, keeps its kind's default with no change at the call site.

The chosen button runs through `target.StartCoroutine(target.OnClick())`. The coroutine then runs on the button that owns the fields, such as `stopUI`, `UIarr` or the cameras. The back action is the click action itself, not a copy. That covers the Android ad call in `exitUI` and `stopshow`. Back runs that case exactly as a tap does, and I leave those calls, and the `Isyidongjifei` check around the one in `stopshow`, as they are.

One case needs care. `carseclectsNext` spawns an effect and waits 1.5 seconds before loading level 5. If back is pressed during that wait, the `carseclectsfanhui` button on the same screen would win and load level 0. The new scene would replace the old one and kill the coroutine, and the player would land on the menu halfway through a start animation. I will give the instance a private flag that is set just before that wait. The back handler still claims the frame but does nothing while any registered button has the flag set. The flag clears in `OnDisable`, so it cannot outlive the object. I set it only inside the `effect.Length>0` branch, because without an effect the load follows at once and there is no window.

Two examples. On the main menu with the exit dialog open, the list holds `exitUI` (priority 1), the other menu buttons (0), `appquitenter` (0) and `appquitquxiao` (5). Today back does nothing. With the change, `appquitquxiao` wins and runs `Destroy(GameObject.Find("exit(Clone)"))` and its `exit2` counterpart, so the dialog closes. A second press finds `exitUI` with 1 as the best. Its case sees no `exit(Clone)` and spawns the dialog again. A third press closes it.

In a race while paused, the list holds `stopshow` (2), `fanhuiyouxi` (3), `stopfanhuimain` (0) and `restart` (0). Today back does nothing. With the change, `fanhuiyouxi` wins and calls `stopUI.SetActive(false)`. On the next `Update` the existing block sets `Time.timeScale` back to 1 because `stopUI` is no longer active. Unpaused, the pause panel's buttons have disabled themselves, so the next press goes to `stopshow` and pauses again.

The rest of the class stays as it is. The timeScale rewrite at the top of `Update` runs before the back check, as it does now. The ad polling block is untouched. The new call sits after both. The comment on the `exitUI` case says a second click does nothing while the dialog exists. That is still true for clicks, but back now cancels the dialog in that state, so I will extend the comment to say so. I will also widen the class summary to mention back-key handling. The only new import is `System.Collections.Generic` for the list.

Tests should pin down a few things. One press runs exactly one action even when several instances are enabled. The highest priority wins, and equal priorities resolve by registration order. A kind with 0, or the per-button field set to 0, never reacts. A destroyed dialog's button stops competing once it is gone. The delayed car-select start blocks back until its object is gone. In a paused scene with `timeScale` at 0, back still resumes.

@@ -1,12 +1,18 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles menu and in-game buttons by the chosen senceIn: scene loads, pause, exit dialogs and
-/// Android ad calls.
+/// Android ad calls. The Android back button (KeyCode.Escape) runs the action of the enabled
+/// button with the highest back priority, exactly as if that button had been clicked.
 /// </summary>
 public class Changesence : MonoBehaviour {
 	public static bool sss=false;
+	// Every enabled button, in the order it became enabled; the back key chooses among these.
+	private static List<Changesence> activeButtons=new List<Changesence>();
+	// Frame in which the back key was last handled, so only one button reacts to each press.
+	private static int backHandledFrame=-1;
 
 	public enum senceIn{
 		main,
@@ -40,10 +46,26 @@
 	public GameObject pausehelpCamera;
 	public GameObject playingCamera;
 	 private bool isexit;
+	// Back-key priority of this button: -1 uses the default for its senceIn, 0 never reacts,
+	// any higher value overrides the default.
+	public int backPriority=-1;
+	// Set while this button waits before a scene change; the back key is ignored meanwhile.
+	private bool leaving;
 	void Start () {
 		
 	}
 	
+	void OnEnable(){
+		if(!activeButtons.Contains(this)){
+			activeButtons.Add(this);
+		}
+	}
+
+	void OnDisable(){
+		activeButtons.Remove(this);
+		leaving=false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// While stopUI is assigned, this rewrites Time.timeScale every frame, so a timeScale set
@@ -67,6 +89,59 @@
                 isexit = admobclass.GetStatic<bool>("isshow");
             }
         }
+
+		HandleBackKey();
+	}
+
+	// Android reports its back button as KeyCode.Escape. The first enabled button to see a press
+	// claims the frame and runs the click action of the button with the highest back priority.
+	// Update and GetKeyDown keep running at timeScale 0, so this also works while paused.
+	void HandleBackKey(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(backHandledFrame==Time.frameCount){
+			return;
+		}
+		backHandledFrame=Time.frameCount;
+		Changesence target=null;
+		int best=0;
+		for(int i=0;i<activeButtons.Count;i++){
+			Changesence button=activeButtons[i];
+			if(button.leaving){
+				// A delayed scene change is under way; swallow the press.
+				return;
+			}
+			int priority=button.backPriority>=0?button.backPriority:BackPriority(button.sencein);
+			if(priority>best){
+				best=priority;
+				target=button;
+			}
+		}
+		if(target!=null){
+			target.StartCoroutine(target.OnClick());
+		}
+	}
+
+	// How strongly each kind claims the back key: closing what is on top comes first, then
+	// resuming, then pausing, and only then leaving the screen or asking to quit. 0 means never.
+	static int BackPriority(senceIn kind){
+		switch(kind){
+		case senceIn.appquitquxiao:
+			return 5;
+		case senceIn.playingcense:
+			return 4;
+		case senceIn.fanhuiyouxi:
+			return 3;
+		case senceIn.stopshow:
+			return 2;
+		case senceIn.exitUI:
+		case senceIn.gammingAPPquit:
+		case senceIn.carseclectsfanhui:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	IEnumerator OnClick(){
@@ -79,6 +154,8 @@
 			// ends.
 			Time.timeScale=1;
 			if(effect.Length>0){
+			// Block the back key until the scene change below replaces this button.
+			leaving=true;
 			Instantiate(effect[0]);
 			yield return new WaitForSeconds(1.5f);
 			}
@@ -96,7 +173,8 @@
                     admobclass.CallStatic("setupAdsover");
                 }
 			GameObject exitdialog = GameObject.Find("exit(Clone)");
-			// Only one exit dialog at a time; a second click while it exists does nothing.
+			// Only one exit dialog at a time; a second click while it exists does nothing, while the
+			// back key goes to the dialog's cancel button instead.
 			if(exitdialog==null){
 				GameObject ui=(GameObject)Instantiate(UIarr[0]);
 				ui.transform.parent=GameObject.Find("UI Root (3D)/Panel1").transform;
